The menu tests only ever start from an empty preference store. They check that a fresh boot writes True for sound and music, but never that a stored False survives the next boot and is applied. The currency and video tests start every total at zero, so a game that overwrote the saved totals instead of adding to them would still pass. Turning sound off is also not checked to be saved. The tests should cover a boot over values saved by an earlier run, because that is what players see on every launch after the first.

The test class mostly exercises a first launch. The opening comment of the settings test says so: with all prefs deleted, booting must store both settings as the string True. Every other test then works from that clean state. The one place that boots over saved data is the Play test. There PlayerPrefs gets Level_Completed set to Season1, Program.Boot is called again, and the test checks that Play now opens MissionSelection. That shows the harness can reboot over stored values, but the harness is used for only one key.

That leaves several things a returning player depends on unchecked. For the settings, the first test proves boot writes True when nothing is stored. It does not prove boot leaves a stored False alone. A boot routine that unconditionally wrote True would pass that test and would also silently turn sound and music back on for everyone who had turned them off. That is exactly the regression a settings test should catch.

Within that same test there is a smaller gap. After setMusic false it asserts that Musics reads False. After setSound false it only counts click sounds and never looks at the Sounds pref. So a setSound that muted the clicks for the current session without saving anything would pass. I add the matching assertion right after setSound false, and I adjust the comment above it so it says the call saves False. The reboot case I add next relies on the Sounds key meaning what the music key means, so both sides should be pinned.

For the reboot case itself I write a separate fact rather than extending the first one. The first test's job is the fresh boot, and its opening assertions depend on the store being empty. The new fact stores False under both Sounds and Musics and calls Program.Boot. It then asserts that both prefs still read False, that the settings panel shows both toggles off, that the Music source is not playing, and that pressing a menu button adds no click to the Buttons source's played list. It then turns both back on and checks three things: music plays, both prefs read True again, and a press adds exactly one click.

One subtlety there is object identity after a reboot. The Music and Buttons audio sources are looked up after Program.Boot, so they are whatever the new boot set up. Taking them before the boot could compare against objects the boot has replaced. I note this in a comment so nobody moves the lookups above the boot later.

Click counting needs care too, because I cannot assume the setting commands themselves make a sound. The first test shows that setSound false adds nothing. It takes its baseline, presses StorePage for one click, calls setSound false, presses GunStore, and still sees the baseline plus one. Whether setSound true or setMusic true play a click is not established anywhere in the file. So I take a fresh count after turning sound back on and expect exactly one more click from the next button press. Likewise, the muted baseline is taken after the settings panel press, so that press does not matter either way.

The Play test gets a one-line strengthening that belongs to the same theme. After rebooting over Season1 it checks the routing, but not that Level_Completed still reads Season1. Asserting that the value survives makes the test say directly that boot keeps progress, rather than inferring it from which panel opens. I extend the existing comment to say the boot keeps the stored value.

Currency is where the gap is most concrete. FreeCurrencyAddsToTheSavedTotals presses cash twice and gold and xp once each, then expects 100, 100 and 10. Its comment derives the per-press amounts from those totals: 50 per cash press, 100 per gold, 10 per xp. All of it starts from zero. The first cash press takes total_cash from 0 to 50 whether the code adds 50 or sets the total to 50. The second press takes it to 100 only if the code adds, so cash is partly covered. Gold and xp are each pressed once from zero, so adding and overwriting give the same result. The test name promises adding to saved totals, and the test does not deliver that for two of the three currencies.

The new currency fact stores total_cash 250, total_gold 40 and total_xp 5, and boots over them. As a guard it first asserts that total_cash still reads 250 after the boot, so a failure clearly shows whether boot or the press is at fault. Then it presses cash, gold and xp once each. Under adding semantics the totals become 300, 140 and 15, and the Cash label reads 300. Under overwriting semantics they would be 50, 100 and 10, with the label reading 50. Those are distinct on every currency, which is the point of choosing non-zero seeds that are not multiples of the press amounts in an ambiguous way.

I assert the Cash label only after a press. The existing test shows the label follows the new total after the buttons are pressed. Whether boot alone refreshes the label from the stored total is probably true, but it is not something the file establishes. A boot-time label check would test a different behaviour, and I do not want that folded into this case.

The video offer has the same blind spot. WatchVideoOfferPaysItsCash expects total_cash to be 100 after accepting, starting from zero, so a payout that set cash to 100 would pass. The new fact stores 250, boots, presses the free cash button once for 50, opens PopUpBeforeVideo and accepts with WatchVideo ButtonPressed. It then expects 400, and it checks the dialog closes, as the original does. An overwriting payout would leave 100. Mixing in one free cash press also checks that the two sources of cash accumulate into the same saved total rather than one clobbering the other. I do not check the Cash label there, because nothing shows the video payout refreshes it.

I considered folding these seeds into the existing tests instead of adding facts. But the existing tests read cleanly as first-launch behaviour, and their comments derive amounts from a zero start. Rewriting them would loosen what they say about a fresh boot. Separate facts keep both situations explicit. The class header comment describes the scope as checking the menu from a fresh boot, so I widen it to mention reboots over saved values and currency added on top of stored totals. That way the description stays true. No other test, reply text or analytics expectation changes, and no pref key or stored format is touched: the new facts write the same string and integer keys the game already reads.

@@ -1,8 +1,9 @@
 /*
- * Checks the main menu from a fresh boot. It covers the saved sound and music settings, Play
- * either starting the hunt or opening mission selection, which panel each menu button shows, the
- * back stack and exit prompt, free currency, the video offer, and the rate, more-games and
- * leaderboard buttons. Results are read back from PlayerPrefs, from shown objects, from command
+ * Checks the main menu from a fresh boot and from a reboot over values an earlier run saved. It
+ * covers the saved sound and music settings, Play either starting the hunt or opening mission
+ * selection, which panel each menu button shows, the back stack and exit prompt, free currency
+ * added on top of stored totals, the video offer, and the rate, more-games and leaderboard
+ * buttons. Results are read back from PlayerPrefs, from shown objects, from command
  * replies and from the error stream that Play captures in log.
  */
 using System.Linq;
@@ -31,13 +32,44 @@
 
 		AudioSource clicks = Get<AudioSource> ("Buttons");
 		// Counts the click sounds played on the Buttons audio source: one press adds one, and
-		// after setSound false a press adds none.
+		// after setSound false, which saves False, a press adds none.
 		int before = clicks.played.Count;
 		Press ("Buttons actionOfButton StorePage");
 		Assert.Equal (before + 1, clicks.played.Count);
 		Press ("Buttons setSound false");
+		Assert.Equal ("False", PlayerPrefs.GetString ("Sounds"));
 		Press ("Buttons actionOfButton GunStore");
 		Assert.Equal (before + 1, clicks.played.Count);
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicOffSurviveABoot () {
+		// Booting only fills in settings that are missing: a stored False must stay False and be
+		// applied, not be reset to True as on a fresh boot.
+		PlayerPrefs.SetString ("Sounds", "False");
+		PlayerPrefs.SetString ("Musics", "False");
+		Program.Boot ();
+		Assert.Equal ("False", PlayerPrefs.GetString ("Sounds"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("Musics"));
+		Press ("Buttons actionOfButton settings");
+		Assert.False (Get<Toggle> ("Sounds").isOn);
+		Assert.False (Get<Toggle> ("Musics").isOn);
+		// The audio sources are looked up after the boot, so they are the ones that boot set up.
+		AudioSource music = Get<AudioSource> ("Music");
+		Assert.False (music.isPlaying);
+		AudioSource clicks = Get<AudioSource> ("Buttons");
+		int muted = clicks.played.Count;
+		Press ("Buttons actionOfButton GunStore");
+		Assert.Equal (muted, clicks.played.Count);
+		// Turning both back on works as on a fresh boot and is saved again as True.
+		Press ("Buttons setMusic true");
+		Press ("Buttons setSound true");
+		Assert.True (music.isPlaying);
+		Assert.Equal ("True", PlayerPrefs.GetString ("Musics"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("Sounds"));
+		int on = clicks.played.Count;
+		Press ("Buttons actionOfButton StorePage");
+		Assert.Equal (on + 1, clicks.played.Count);
 	}
 
 	[Fact]
@@ -46,10 +78,11 @@
 		Assert.True (Shown ("Player"));
 		Assert.Equal ("NotSet", PlayerPrefs.GetString ("Level_Completed"));
 
-		// With Season1 stored as completed, the next boot makes Play open MissionSelection instead
-		// of the hunt.
+		// With Season1 stored as completed, the next boot keeps it and makes Play open
+		// MissionSelection instead of the hunt.
 		PlayerPrefs.SetString ("Level_Completed", "Season1");
 		Program.Boot ();
+		Assert.Equal ("Season1", PlayerPrefs.GetString ("Level_Completed"));
 		Press ("Buttons PlayButtonPressed");
 		Assert.True (Shown ("MissionSelection"));
 		Assert.False (Shown ("Player"));
@@ -115,6 +148,24 @@
 	}
 
 	[Fact]
+	public void FreeCurrencyAddsOnTopOfTotalsFromAnEarlierRun () {
+		// Starting from zero cannot tell adding from overwriting, so totals are stored first and
+		// the game booted over them; each press must then add its usual amount to them.
+		PlayerPrefs.SetInt ("total_cash", 250);
+		PlayerPrefs.SetInt ("total_gold", 40);
+		PlayerPrefs.SetInt ("total_xp", 5);
+		Program.Boot ();
+		Assert.Equal (250, PlayerPrefs.GetInt ("total_cash"));
+		Press ("Buttons actionOfButton cash");
+		Press ("Buttons actionOfButton gold");
+		Press ("Buttons actionOfButton xp");
+		Assert.Equal (300, PlayerPrefs.GetInt ("total_cash"));
+		Assert.Equal (140, PlayerPrefs.GetInt ("total_gold"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("total_xp"));
+		Assert.Equal ("300", Get<Text> ("Cash").text);
+	}
+
+	[Fact]
 	public void WatchVideoOfferPaysItsCash () {
 		Press ("Buttons actionOfButton PopUpBeforeVideo");
 		Zalrotro.DialogBox dialog = Get<Zalrotro.DialogBox> ("WatchVideo");
@@ -129,6 +180,19 @@
 	}
 
 	[Fact]
+	public void WatchVideoAddsItsCashToTheSavedTotal () {
+		// The offer pays 100 on top of what is stored, here 250 from an earlier run and 50 from
+		// one free cash press.
+		PlayerPrefs.SetInt ("total_cash", 250);
+		Program.Boot ();
+		Press ("Buttons actionOfButton cash");
+		Press ("Buttons actionOfButton PopUpBeforeVideo");
+		Press ("WatchVideo ButtonPressed");
+		Assert.Equal (400, PlayerPrefs.GetInt ("total_cash"));
+		Assert.False (Shown ("WatchVideo"));
+	}
+
+	[Fact]
 	public void RateUsMoreGamesAndLeaderboard () {
 		// rateus replies with a store address built from Application.identifier.
 		Assert.Equal ("opens https://play.google.com/store/apps/details?id=" + Application.identifier, Press ("Buttons actionOfButton rateus"));
